Some ways of logging an exception record the wrong place. When the caller hands over only the exception and a level, the entry says it happened in LogException in LoggingService.cs, whoever called. When a method name is passed, the file and line are still the logging service's own, and the long form used through ILoggingService loses the caller's method name too. These entries should give the calling code's method, file and line, and a blank method name should be filled in. Existing calls must keep compiling, and a method name that is passed must still be written as given.

The overload that takes an exception and a level forwards with a null context and false, and leaves the rest to compiler-supplied caller information. That information describes the forwarding call, not the code that caught the exception. So every such entry names LogException in LoggingService.cs, with the line of the forwarder. The comment above it admits as much. An error log exists to say where something failed, and here the location is the same for every caller.

The overload with callingMethod is half right: it passes the method name but not the file and line, so those are again its own. The long form behind ILoggingService has a third variant of the fault. The explicit implementation stops at listId, so the method name that follows is filled in from the forwarder and not from whoever called through the interface.

The obvious repair is to add caller-information parameters to these overloads, and I reject it for two reasons. An interface member has a fixed signature, so the explicit implementation can't receive anything the interface doesn't pass. And the overload with callingMethod sits beside a general one that also takes showMsgBox, methodName, filePath and lineNumber. A call with four positional arguments picks the shorter overload because it needs no defaults; give it optional parameters and such a call probably becomes ambiguous. Existing source has to keep compiling, so the signatures stay as they are.

The call stack already holds the answer and doesn't depend on the signature. FindCaller takes a trace with file information and picks the first frame whose declaring type exists and isn't LoggingService. However many forwarders lie in between, they are all skipped. The level-only overload can then forward to the callingMethod one with null, and that one takes the file and line from the frame, plus the method name when the given one is blank. The long interface form only needs the method name passed on, since its file and line probably come through the same callingMethod overload; that is worth confirming with a test.

Take an exception caught in Upload at line 40 of ImageTools.cs and logged with just a level, which is how the image tools in this program do it. Now the entry names LogException and LoggingService.cs; afterwards it names Upload, ImageTools.cs and 40. With callingMethod set to "Commit" from line 75 of Wizard.cs, the entry now carries Commit but LoggingService.cs. Afterwards it carries Commit, Wizard.cs and 75.

Compiled names need care. An async method runs as MoveNext on a nested type called something like <Load>d__5, and a lambda is called something like <Save>b__3_0. Logging those raw would be a poor trade, so I take the part between the angle brackets, giving Load and Save. An async lambda nests the brackets, which is why all the leading ones are trimmed first. An ordinary name such as Upload doesn't start with a bracket and passes through unchanged.

A frame has no file name when symbols aren't deployed. I then use the outermost declaring type's name in place of the file, and the line is 0. Walking out to the outermost type also keeps angle brackets out of a value that is later treated as a path, where some framework versions reject them. If no outside frame exists at all, the method is empty, the file null and the line 0. In an optimised build the line can be slightly off and a small method could be inlined away, though a method with a catch block is probably left alone. Capturing a trace costs something, but these paths run only when an exception is being logged.

A test should call the level-only overload from a test method and check that the newest entry names that method and its file. It should check the returned text of the callingMethod overload with a given name and with a blank one, once from an async method and once from a lambda. It should also call the long form through ILoggingService and expect the test's own name, not LogException.

@@ -4,7 +4,8 @@
  * The shared Instance holds three things: the folder, read once from the executable's
  * configuration; a lock that serializes every file append of the instance; and per-type exception
  * counts, which the stats methods report. Every exception overload leads to the one LogException
- * that builds the entry, writes it and may show a message box. Write swallows its failures, but
+ * that builds the entry, writes it and may show a message box; an overload that is not given the
+ * caller's file and line finds them on the call stack. Write swallows its failures, but
  * RecordStatToFile lets IO errors through.
  */
 using System;
@@ -88,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the method that called into this class, with its file and line. Without debug
+        /// symbols the class name stands in for the file, and the line is 0.
+        /// </summary>
+        static string FindCaller(out string filePath, out int lineNumber)
+        {
+            var frames = new StackTrace(true).GetFrames() ?? new StackFrame[0];
+            var frame = frames.FirstOrDefault(f => f.GetMethod()?.DeclaringType != null && f.GetMethod().DeclaringType != typeof(LoggingService));
+            filePath = frame?.GetFileName();
+            lineNumber = frame?.GetFileLineNumber() ?? 0;
+            if (frame == null) return "";
+            var method = frame.GetMethod();
+            var type = method.DeclaringType;
+            // An async method runs as MoveNext of a nested type such as <Load>d__5, and a lambda as
+            // <Save>b__3_0; the name in the source is the one between the angle brackets.
+            var name = method.Name == "MoveNext" && type.Name[0] == '<' ? type.Name : method.Name;
+            if (name[0] == '<') name = name.TrimStart('<').Split('>')[0];
+            while (type.DeclaringType != null) type = type.DeclaringType;
+            if (filePath == null) filePath = type.Name;
+            return name;
+        }
+
         void ILoggingService.LogException(Exception ex, ExCoreInfo exCoreInfo, bool showMsgBox, string message) => LogException(ex, exCoreInfo, showMsgBox, message);
 
         // Logs the exception with where it happened (the caller's member, file and line, and the company, store, workstation and employee)
@@ -121,19 +144,30 @@
 
         /// <summary>
         /// The level is not consulted: the exception is always written, with no dialog, and the
-        /// caller information recorded is this overload's own, LogException in LoggingService.cs.
-        /// </summary>
-        public void LogException(Exception ex, string loggingLevel) => LogException(ex, null, false);
-
-        /// <summary>
-        /// callingMethod names the method, but the file and line written are this line's in
-        /// LoggingService.cs, since they are not passed on.
-        /// </summary>
-        public string LogException(Exception ex, ExCoreInfo exCoreInfo, bool showUserMessage, string callingMethod) =>
-            LogException(ex, exCoreInfo, showMsgBox: showUserMessage, methodName: callingMethod);
+        /// caller's method, file and line are found on the call stack.
+        /// </summary>
+        public void LogException(Exception ex, string loggingLevel) => LogException(ex, null, false, null);
+
+        /// <summary>
+        /// callingMethod names the method; when it is blank, the name comes from the call stack, as
+        /// the file and line always do.
+        /// </summary>
+        public string LogException(Exception ex, ExCoreInfo exCoreInfo, bool showUserMessage, string callingMethod)
+        {
+            string filePath;
+            int lineNumber;
+            var caller = FindCaller(out filePath, out lineNumber);
+            return LogException(ex, exCoreInfo, showMsgBox: showUserMessage, methodName: string.IsNullOrWhiteSpace(callingMethod) ? caller : callingMethod,
+                filePath: filePath, lineNumber: lineNumber);
+        }
 
         void ILoggingService.LogException(Exception ex, string loggingLevel, string companyName, string workstationName, string userName, bool sendAlert,
-            string subject, string body, string apiKey, string listId) => LogException(ex, loggingLevel, companyName, workstationName, userName, sendAlert, subject, body, apiKey, listId);
+            string subject, string body, string apiKey, string listId)
+        {
+            string filePath;
+            int lineNumber;
+            LogException(ex, loggingLevel, companyName, workstationName, userName, sendAlert, subject, body, apiKey, listId, FindCaller(out filePath, out lineNumber));
+        }
 
         /// <summary>
         /// The method name, subject, context and body are joined into the method part of the entry;
